When a ball, bullet or quake hits a block and the block survives, nothing on screen reacts except the number. The count changes quietly, even when a reversed lock makes it go up, so players easily miss that a hit landed. Blocks should give a short, springy size pulse whenever a hit changes their count without clearing them. Rapid hits must not make them grow or shrink over time, and cleared or reused blocks must come back at their normal size. Designers should be able to turn the pulse off and tune it per block in the inspector.

Today `OnHitCount` plays the hit sound, works out the new count from `effectHitNum`, the lock state and `count`, clamps it at 0 and stores it through `setNum`. Only when the stored count drops below 1 and `isRecive` is still false does anything visible happen: `checkBomb`, `cleanItem` (break effect and destroy) and the score event. Every other hit changes the count and nothing else. A closed lock returns early, which is a deliberate "ignored" hit. But an open lock with `GetZheng` false negates the damage and raises the count, and the player gets no cue that this happened either.

The file already imports `DG.Tweening`, so the natural tool is a punch tween on the block's own transform. `DOPunchScale` springs away from the current scale and settles back on it, which suits a hit. Moving the block's position would be riskier because blocks carry 2D colliders that balls bounce off. I also considered spawning a small pooled effect through `AddSui`, the way the break pieces are spawned. That would add a prefab path the file would have to rely on and a pool key per hit. It would also leave a lingering object for two seconds on every hit, which is far heavier than a pulse on something that can be hit many times per second.

The pulse plays only when the block survives and its count actually moved. I capture `before` from `itemMakeObj.num` right after reading the component. After the existing clear check, a new `else if (!isRecive && itemMakeObj.num != before)` calls `PlayHitPunch`. Because this sits as the else branch of the clear check, a clearing hit never pulses. A block already marked by `isRecive`, whose destroy is pending, also never pulses. A hit that leaves the count unchanged gets no pulse; for a block that survives, that only happens when `count` is 0. A closed lock still returns before any of this, so blocked hits get no pulse, which matches how the lock treats them.

Rapid hits are the real hazard. A new punch started while one is running would take the inflated mid-punch scale as its rest point, and the block would drift. So `PlayHitPunch` first calls `Kill(true)` on a still-active `hitTween`. For a punch, completing the tween returns the transform to its starting scale, so every new punch starts from rest. The punch vector is `baseScale * hitPunchStrength`, so the pulse scales with the block's size whatever its resting scale is. `baseScale` is captured in `OnStart` from `transform.localScale` and defaults to `Vector3.one`.

Destruction needs care too. `cleanItem` calls `Destroy(this.gameObject)`, and a punch may still be running from the previous hit. Leaving a tween pointed at a transform that is about to vanish invites warnings or errors from the tween engine. `StopHitPunch` kills the tween without completing it and clears the reference, and `cleanItem` calls it right before `Destroy`. `AddAnimator` runs earlier in `cleanItem`, and `AddSui` places the break effect from `localPosition`, not scale, so the break effect does not depend on the pulse at all.

Reuse matters as well. `OnReciev` exists so a block can be re-armed, and the box code checks `GetRecive` and then resets effects, counts and open/close state on blocks it keeps. If a block left play mid-punch, it could come back at a distorted size. `OnReciev` now stops any punch and restores `localScale` to `baseScale`. This assumes `OnStart` has already run by the time `OnReciev` is called, which is probably so for blocks that already exist in play. If it has not, the restore falls back to `Vector3.one`, the same scale `AddSui` gives spawned effects.

The option lives in three public fields. `hitPunch` defaults to true, `hitPunchStrength` to 0.15 and `hitPunchDuration` to 0.2 seconds. Being public, they show up per block in the inspector, where a designer can switch the pulse off for certain blocks or make it stronger. `PlayHitPunch` also bails out when the duration is 0 or less, because a zero-length punch is pointless. The punch itself uses 6 vibrations and an elasticity of 0.5, which keeps it short and only slightly springy. The shared `effectHitNum`, the lock logic, the clamp, the score event and every signature callers use (`setNum`, `ResetEffect`, `SetEffectTwo`, `GetRecive`, `OpenState`, `CloseState`) stay as they are.

Two examples. A block with num 5 under `SetEffectTwo` takes one collision. Today `left` is 3, `setNum(3)` runs, and that is all. With the pulse, `before` is 5 and the stored num is 3, so the branch fires and the block pulses to about 1.15 times its size and settles back. Now take a block at num 2 with the same doubled damage. The hit gives `left` 0, the clear branch runs exactly as before, `StopHitPunch` runs inside `cleanItem`, and no pulse is started. With an open lock whose `GetZheng` is false, num 4 and one hit at effect 1, the count becomes 5 as today, and now the block also pulses.

The comment above the clear check says a block already cleared this frame neither explodes nor scores again. It now also has to say that such a block does not pulse. The comment in `cleanItem` should mention that the running punch is stopped before the destroy.

A play-mode test should pin down several things. A surviving hit starts an active tween. Ten hits in quick succession leave `localScale` equal to `baseScale` once the last punch finishes. A clearing hit leaves no active tween behind. `OnReciev` on a block caught mid-punch restores the resting scale. A closed lock or `hitPunch` set to false produces no tween at all.

@@ -16,6 +16,12 @@
     Bomb myBomb;
     LockLock curLock;
     private bool isRecive;
+    // 挨打时的缩放反馈：方块存活且数值变化时弹一下
+    public bool hitPunch = true;
+    public float hitPunchStrength = 0.15f;
+    public float hitPunchDuration = 0.2f;
+    private Tweener hitTween;
+    private Vector3 baseScale = Vector3.one;
     public override void OnStart()
     {
         itemMakeObj = this.gameObject.GetComponent<itemMake>();
@@ -24,11 +30,15 @@
         // isRecive guards cleanItem so the effect, bomb and score happen once per life; OnReciev
         // re-arms it when the block is reused.
         isRecive = false;
+        baseScale = this.transform.localScale;
     }
 
     public void OnReciev()
     {
         isRecive = false;
+        // A reused block starts at its resting size, whatever punch was running when it left.
+        StopHitPunch();
+        this.transform.localScale = baseScale;
     }
 
     public bool GetRecive()
@@ -116,6 +126,7 @@
     {
         Assets.Scripts.GDK.gdk_game_manager.PlayHitSound();
         itemMakeObj = this.gameObject.GetComponent<itemMake>();//获取值
+        int before = itemMakeObj.num;
         // effectHitNum is 1, or 2 after SetEffectTwo, and every hit is multiplied by it.
         int value = effectHitNum;
         if (curLock)
@@ -139,7 +150,7 @@
         }
         this.setNum(left);//设置障碍物的数值
         // Reads back through itemMake, so the check uses the value setNum stored. A block already
-        // cleared this frame neither explodes nor scores again.
+        // cleared this frame neither explodes, scores nor punches again.
         if (itemMakeObj.num < 1 && !isRecive)
         {
             //爆炸
@@ -147,6 +158,11 @@
             cleanItem();//触发清除
             Assets.Scripts.GDK.gdk_game_manager.DispachEvent(EventID.GAME_SCORE_ADD);//发送加分事件
         }
+        else if (!isRecive && itemMakeObj.num != before)
+        {
+            // The block survives the hit, so it gives a short punch to show the count changed.
+            PlayHitPunch();
+        }
     }
     //清除方块
     public void cleanItem()
@@ -158,6 +174,8 @@
             // position. A destroyed block is not put back in the pool.
             AddAnimator();
         }
+        // A running punch is stopped so no tween is left on the destroyed transform.
+        StopHitPunch();
         Destroy(this.gameObject);
     }
 
@@ -204,6 +222,35 @@
     public void ResetEffect()
     {
         effectHitNum = 1;
+    }
+
+    /// <summary>
+    /// 挨打反馈：方块轻微弹一下
+    /// </summary>
+    private void PlayHitPunch()
+    {
+        if (!hitPunch || hitPunchDuration <= 0f)
+        {
+            return;
+        }
+        // A running punch is finished first, so rapid hits always start from the resting size.
+        if (hitTween != null && hitTween.IsActive())
+        {
+            hitTween.Kill(true);
+        }
+        hitTween = this.transform.DOPunchScale(baseScale * hitPunchStrength, hitPunchDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// 停止挨打反馈
+    /// </summary>
+    private void StopHitPunch()
+    {
+        if (hitTween != null && hitTween.IsActive())
+        {
+            hitTween.Kill();
+        }
+        hitTween = null;
     }
 
     /// <summary>
